When the local Maw is caught outside the safe circle, the HUD warns "YOU ARE BURNING  -  RETURN INSIDE THE FIRE RING" but never says where that ring is. If it is out of view, the player has to guess a direction while burning. Show the way back: gold markers on the ground beside the player's own Maw, pointing at the safe circle, and the remaining distance in metres under the warning. They should appear only while the warning does, and only when there is a circle left to return to. The warning itself and the ring stay as they are.

The warning branch in the HUD fires when the local Maw is known, alive, flagged `IsOutsideSafeZone`, and the match status is `Active`. All it does is call `Centered` with one fixed sentence at 72% of the window height. The sentence tells the player to return inside the fire ring, and nothing near it says which way that is or how far. The ring is drawn in the scene, but the camera probably stays close to the Maw, so a player who is well outside may see no flames at all. That is when the instruction is needed most and helps least.

The information already exists. `QueueFireRing` works out the safe circle for the current frame by blending the previous and current radius and centre with `alpha`. Given the Maw's drawn position as well, the direction is the vector towards the centre, and the distance is the length of that vector minus the radius. The straight line to the centre also meets the circle at its nearest point, so one direction serves as both the shortest escape and a stable heading.

I want to show this in two forms. Direction belongs in the scene, next to the Maw, because that is where the player looks while steering. Distance is a number, so it belongs under the warning. An arrow in the HUD would be the obvious alternative, but the HUD's `Rect` helper takes only a position, a width, a height and a colour, so a slanted arrow would have to be built from many little squares. The scene already draws cones through instanced submissions with arbitrary matrices, and a cone laid on its side is a readable arrowhead.

The blending must not exist twice. If the markers worked from the raw tick state while the flames used blended values, the two could disagree by a fraction of a tick and the number would jump in steps. I therefore move the blend into `TryRing`, which returns the centre and radius and reports whether there is a ring to show. It keeps both existing conditions: the zone must be active and the radius must be above 0.05. `QueueFireRing` returns early in exactly the cases where it does today, and the segment count below it receives the same radius.

The condition for burning also gets a single home, `IsBurning`, with the same four terms the HUD branch tests now. The markers and the warning need to agree on when the player is in trouble; two copies of that test would eventually drift. Since the terms are unchanged, the warning appears in the same situations, with the same words, size, colour and position.

`TryWayBack` combines the two. It asks whether the local Maw is burning, whether there is a ring, and where the Maw is drawn this frame, then produces a unit direction and a distance. The division by the vector's length is safe without a separate guard: the method gives up when the distance is zero or less, so the length is greater than the radius, and the radius is already above 0.05.

Take a Maw at (50, 0) with a mouth radius of 2 and a circle centred on the origin with radius 40. Under the present lines the player gets the warning sentence and nothing more. Under the new ones the direction is (-1, 0) and the distance is 10, so the line below the warning reads "SAFE GROUND 10 M". The marker size is 1, and with the nudge at zero the three cones sit 3.35, 4.85 and 6.35 units from the Maw's centre, at x 46.65, 45.15 and 43.65, all with their tips towards the origin.

The second case worth working through is a crossing between ticks. Suppose the Maw moves from 39.8 to 40.2 units from the centre of the same circle, and the frame is drawn at an alpha of 0.25. The flag belongs to the newest tick and says outside, but the drawn position is 39.9, which is inside, so the distance comes out at -0.1. The warning still shows, as it does today, while the markers and the distance wait until the drawn Maw has really crossed. That is better than printing zero or a negative number. Rounding up means any positive distance reads as at least 1 M.

A closed circle is the other limit. With a radius of 0 the ring draws nothing at present, and the burning warning can still be on screen. Pointing at a spot that gives no safety would be a false promise, so `TryRing` returning false suppresses the markers and the distance as well. A dead local Maw, an unknown one and a finished match are all excluded by `IsBurning`. Other Maws that burn get no markers, because this is guidance for the player and not a display of everyone's state.

The geometry needs some care. The cone should stand along +Y, tip up, so a quarter turn about X lays it along +Z, and a yaw of `Atan2(direction.X, direction.Y)` then turns +Z onto the heading. The ring code relies on the same convention when its local +Z points outward. Size follows the mouth radius with a floor, so the markers remain in proportion as the Maw grows, and they start beyond the rim. When the edge is very close they can reach past it, which I accept, since the direction is still right.

The markers reuse `_scratch`, which the ring has finished with by then; the ring itself already clears and refills that list between submissions, so reuse after a submission is established here. The comment on that list names what uses it and the overview at the top names what is submitted directly, so they have to mention the markers too. Both apps expose the renderer's draw call and instance totals, and those rise a little while the player burns: three more instances for the cones, plus the quads of the extra text.

A test should pin down the arithmetic more than the pixels: the direction and distance for the example above, no guidance at a radius of 0, none when the blended position is inside, and none once the match is complete. It is also worth comparing the instance total for a burning Maw and a safe one, and checking by eye that the cones point inward from all four sides, because a sign error in the yaw would only show on some headings.

@@ -4,7 +4,8 @@
  * in pixel coordinates. Render first copies each new tick into the per-Maw interpolation cache,
  * then places the camera. PlaceCamera stores the view-projection and viewport size that
  * DirectionFromPointer and Project reuse until the next frame. Props are instanced per
- * mesh-and-material bucket, all registered at construction; Maws, the fire ring and bursts are
+ * mesh-and-material bucket, all registered at construction; Maws, the fire ring, the markers that
+ * point a burning local Maw back to safety and bursts are
  * submitted directly. RenderLobby is a separate single-pass path on a letterboxed 1280x720 canvas.
  */
 using System.Numerics;
@@ -72,8 +73,8 @@
     /// </summary>
     readonly List<Burst> _bursts = new();
     /// <summary>
-    /// Reused instance list for the fire-ring layers and stakes, so building the ring does not need
-    /// a new list each frame.
+    /// Reused instance list for the fire-ring layers, its stakes and the way-back markers, so
+    /// building them does not need a new list each frame.
     /// </summary>
     readonly List<Matrix4x4> _scratch = new();
     readonly StandardMaterial _underground;
@@ -220,6 +221,7 @@
             if (_bucketMatrices[b].Count > 0) _scene.Submit(_buckets[b].Mesh, _buckets[b].Material, CollectionsMarshal.AsSpan(_bucketMatrices[b]));
         QueueMaws(simulation, localMawId, a);
         QueueFireRing(simulation.SafeZone, a);
+        QueueWayBack(simulation, local, localKnown, a);
         QueueBursts(dt);
         _scene.EndFrame();
         // The scene counters are read before the HUD pass so the final totals can add the HUD's
@@ -489,13 +491,7 @@
 
     void QueueFireRing(in SafeZoneState zone, float alpha)
     {
-        if (!zone.IsActive) return;
-        // Radius and centre are blended between ticks in the same way as the Maws.
-        float radius = zone.PreviousRadius.ToFloat() + (zone.Radius.ToFloat() - zone.PreviousRadius.ToFloat()) * alpha;
-        var center = Vector2.Lerp(new Vector2(zone.PreviousCenter.X.ToFloat(), zone.PreviousCenter.Y.ToFloat()),
-            new Vector2(zone.Center.X.ToFloat(), zone.Center.Y.ToFloat()), alpha);
-        // A ring this small, or fully closed, draws nothing.
-        if (radius <= 0.05f) return;
+        if (!TryRing(zone, alpha, out var center, out float radius)) return;
         // About one segment per 1.6 units of circumference, kept within 12..360: radius 40 gives
         // 157, radius 1 gives 12 and radius 100 gives 360.
         int count = Math.Clamp((int)(MathF.Tau * radius / 1.6f), 12, 360);
@@ -535,6 +531,58 @@
         _scene.Submit(_art.Cylinder, _art.PurgeStake, CollectionsMarshal.AsSpan(_scratch));
     }
 
+    /// <summary>
+    /// Blends the safe circle between ticks in the same way as the Maws; false while the zone is
+    /// inactive, or when the circle is fully closed or too small to draw.
+    /// </summary>
+    static bool TryRing(in SafeZoneState zone, float alpha, out Vector2 center, out float radius)
+    {
+        radius = zone.PreviousRadius.ToFloat() + (zone.Radius.ToFloat() - zone.PreviousRadius.ToFloat()) * alpha;
+        center = Vector2.Lerp(new Vector2(zone.PreviousCenter.X.ToFloat(), zone.PreviousCenter.Y.ToFloat()),
+            new Vector2(zone.Center.X.ToFloat(), zone.Center.Y.ToFloat()), alpha);
+        return zone.IsActive && radius > 0.05f;
+    }
+
+    /// <summary>
+    /// True while the local Maw is alive outside the safe circle of a running match.
+    /// </summary>
+    static bool IsBurning(HollowCrownSimulation simulation, in MawState local, bool localKnown) =>
+        localKnown && local.Alive && local.IsOutsideSafeZone && simulation.Status == MatchStatus.Active;
+
+    /// <summary>
+    /// Unit direction and distance from a burning local Maw to the nearest edge of the safe circle;
+    /// false when it is not burning or no circle is left to return to.
+    /// </summary>
+    bool TryWayBack(HollowCrownSimulation simulation, in MawState local, bool localKnown, float alpha, out Vector2 direction, out float distance)
+    {
+        direction = default; distance = 0;
+        if (!IsBurning(simulation, local, localKnown) || !TryRing(simulation.SafeZone, alpha, out var center, out float radius)
+            || !TryMaw(local.Id, alpha, out var position, out _)) return false;
+        var toCenter = center - position;
+        float length = toCenter.Length();
+        distance = length - radius;
+        // The flag belongs to the newest tick, so the blended position can still be inside.
+        if (distance <= 0f) return false;
+        direction = toCenter / length;
+        return true;
+    }
+
+    void QueueWayBack(HollowCrownSimulation simulation, in MawState local, bool localKnown, float alpha)
+    {
+        if (!TryWayBack(simulation, local, localKnown, alpha, out var direction, out _) || !TryMaw(local.Id, alpha, out var p, out float r)) return;
+        // Three flat cones beyond the rim, nudged back and forth along the heading; the quarter
+        // turn about X lays each tip along +Z, which the yaw then turns toward the safe circle.
+        float size = MathF.Max(0.5f, r) * 0.5f, yaw = MathF.Atan2(direction.X, direction.Y), nudge = 0.25f * MathF.Sin(_time * 8f);
+        _scratch.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            var at = p + direction * (r * 1.3f + size * (0.75f + i * 1.5f + nudge));
+            _scratch.Add(Matrix4x4.CreateScale(size * 0.8f, size, size * 0.2f) * Matrix4x4.CreateRotationX(MathF.PI / 2f)
+                * Matrix4x4.CreateRotationY(yaw) * Matrix4x4.CreateTranslation(at.X, 0.05f + size * 0.1f, at.Y));
+        }
+        _scene.Submit(_art.Cone, _art.Gold, CollectionsMarshal.AsSpan(_scratch));
+    }
+
     void QueueBursts(float dt)
     {
         // Walks backwards so RemoveAt never shifts an unvisited burst into the current index.
@@ -636,8 +684,13 @@
                 Rect((width - s * 80) * 0.5f, line * 4.6f, s * 80 * Math.Clamp(charge, 0, 1), s, Danger);
             }
         }
-        if (localKnown && local.Alive && local.IsOutsideSafeZone && simulation.Status == MatchStatus.Active)
+        if (IsBurning(simulation, local, localKnown))
+        {
             Centered("YOU ARE BURNING  -  RETURN INSIDE THE FIRE RING", height * 0.72f, s * 1.2f, Danger, width);
+            // Rounded up to whole metres, in the gold of the ground markers that show the heading.
+            if (TryWayBack(simulation, local, localKnown, alpha, out _, out float distance))
+                Centered($"SAFE GROUND {(int)MathF.Ceiling(distance)} M", height * 0.72f + line * 1.3f, s, GoldInk, width);
+        }
 
         if (simulation.Status == MatchStatus.Complete)
         {
